An AdwArea tells its listeners when one of its four related collections is replaced, but stays silent when items are added to or removed from a collection it already holds. A view or a change check that relies on PropertyChanged therefore misses the most common way these collections change. Adding, removing or clearing items in the collections a new area starts with should raise PropertyChanged for the matching property. A collection that has been replaced must no longer cause events. Assigning collections must work as before, and any ICollection must still be accepted and returned unchanged.

The class exists to hold an area and to tell listeners when it changes, and for its four collections it does only half of that. Each collection setter compares the incoming object with the stored one, stores it and calls OnPropertyChanged. That covers assignment. The constructor, however, fills all four properties with plain List instances, and a List has no way of telling its owner that an item has arrived or left. The comment in the AdwFangstomraden setter says so outright: only assigning another collection object raises the event.

In practice this is the wrong half to cover. The entity configuration maps AdwFangstomraden as the many side of a relation, and collections of that kind are normally changed by adding to them, not by swapping the whole object. A listener waiting for PropertyChanged with the name AdwFangstomraden gets nothing when a new fångstområde is attached to the area, so whatever it shows or tracks goes stale without any sign.

Take a fresh area with a handler subscribed after construction. Under the present lines, area.AdwFisken.Add(fiske) puts the item in the List and the handler is called zero times. Under the new lines the same call reaches an ObservableCollection, which raises CollectionChanged; the area listens to that and calls OnPropertyChanged with nameof(AdwFisken), so the handler runs once with PropertyName equal to "AdwFisken". The item ends up in the collection either way.

I let the constructor create ObservableCollection instances and have the area subscribe to them. The property types stay ICollection, so callers that add, count or enumerate compile and behave as they do today. ObservableCollection is in the standard library and gives a bound list control its own item notifications too. That matters because a PropertyChanged event whose getter returns the same reference is not always enough to make such a control redraw its rows.

The alternative closest to the present code is to add methods on the area, one to add and one to remove for each collection, that raise the event themselves. I reject it because every existing caller that uses the collection directly would still be silent, and so probably would the persistence layer when it fills a relation. Writing a custom collection class that knows its owner would work as well, but it repeats what the framework already offers.

Subscription has to follow the stored object, or the notification becomes wrong in a new way. If the area subscribed only in the constructor, a replaced collection would go on raising events for a property that no longer holds it, and its replacement would be silent. So the setter is the right place: it detaches the handler from the outgoing collection, stores the new one, attaches to it and then raises the event. By the time listeners run, the getter already returns the new collection and the new subscription is in place.

That sequence is identical for four properties, and four copies of it inside the setters would invite one of them to drift. I put it in a private generic SetCollection, which takes the backing field by reference, the new value and the handler. CallerMemberName supplies the property name, since the call comes straight from the property's setter, and the name is passed on explicitly to OnPropertyChanged. Leaving it out there would report "SetCollection" instead.

Each property gets its own small named handler. The item handler must know which property it speaks for, and a lambda written in the setter could not be detached later, because every assignment would create a different delegate. A named instance method converts to an equal delegate each time, so the removal matches the earlier subscription. The handlers use nameof, which keeps the reported names tied to the properties.

Callers may also assign something other than an observable collection. With area.AdwFisken = new List<AdwFiske>(), the present lines store that List and raise one event, and the new lines do the same. Adding to that List afterwards still raises nothing. I considered wrapping such a value in an ObservableCollection, but then the getter would return a different object from the one assigned, and anyone still adding to their own list would no longer be changing the area. Keeping the caller's object is the safer contract, and the comment on the helper states the limit.

Null and repeated assignment keep their present outcome. Assigning the collection already held makes Equals return true, so the helper returns before touching the subscription, and the handler is never attached twice. Assigning null detaches the old collection, stores null and raises one event; the type test on null is false, so nothing is subscribed. In the constructor the fields start as null, so the first assignment only attaches.

There are more events than before, and that is worth knowing. Adding five items one after another raises five PropertyChanged events, and clearing an ObservableCollection that is already empty still reports a reset, so it raises one too. Removing an item that is not present raises none. If the persistence layer fills these virtual collections lazily, listeners subscribed at that time probably hear about each loaded item as well, so a listener that treats every event as a user's edit should be checked. The same goes for background threads changing a collection that a view is bound to, since bound views are often strict about that for observable collections.

Two comments need to move with the behaviour. The header says PropertyChanged fires only when a value really changes, which no longer describes item changes, and the remark in the AdwFangstomraden setter about silent adds becomes false for the constructor's collections. What still holds of that remark, the reference comparison and the silence of a plain List, belongs on the shared helper. Code that casts one of these properties to List would stop working, but the declared type promises only ICollection, so I expect no such cast; a quick search should confirm it.

Tests should pin down the following for each of the four properties: Add and a successful Remove on the initial collection each raise exactly one event with the right name. One case should keep a reference to the old collection, assign a new observable one, and check that adding to the old raises nothing while adding to the new raises one event. Another should assign a List and check that the getter returns that same instance. A last one should assign the current collection again, expect no event, then add one item and expect a single event, which guards against double subscription.

@@ -1,13 +1,16 @@
 /*
  * Holds an AdwArea record made of an integer id, a name, a code and four collections of related
  * objects, and reports changes to listeners through INotifyPropertyChanged. Every setter compares
- * the new value with the stored one and returns early on a match, so PropertyChanged fires only
- * when a value really changes.
+ * the new value with the stored one and returns early on a match, so assigning the current value
+ * raises nothing. The collections created by the constructor are observable, and changes to their
+ * items are reported as a change of the property that holds them.
  */
 namespace KREG.Models
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Collections.ObjectModel;
+    using global::System.Collections.Specialized;
     using global::System.ComponentModel;
     using global::System.ComponentModel.DataAnnotations.Schema;
     using global::System.Runtime.CompilerServices;
@@ -71,29 +74,14 @@
         public virtual ICollection<AdwFangstomrade> AdwFangstomraden
         {
             get => adwFangstomraden;
-            set
-            {
-                // With the List instances the constructor creates, this is a reference check, so
-                // adding or removing items in the current list raises nothing; only assigning
-                // another collection object raises the event.
-                if (Equals(adwFangstomraden, value)) return;
-
-                adwFangstomraden = value;
-                OnPropertyChanged();
-            }
+            set => SetCollection(ref adwFangstomraden, value, OnAdwFangstomradenItemsChanged);
         }
 
 
         public virtual ICollection<AdwFiske> AdwFisken
         {
             get => adwFisken;
-            set
-            {
-                if (Equals(adwFisken, value)) return;
-
-                adwFisken = value;
-                OnPropertyChanged();
-            }
+            set => SetCollection(ref adwFisken, value, OnAdwFiskenItemsChanged);
         }
 
         /// <summary>
@@ -104,26 +92,14 @@
         public virtual ICollection<KregFiske> KregFisken
         {
             get => kregFisken;
-            set
-            {
-                if (Equals(kregFisken, value)) return;
-
-                kregFisken = value;
-                OnPropertyChanged();
-            }
+            set => SetCollection(ref kregFisken, value, OnKregFiskenItemsChanged);
         }
 
         [JsonIgnore]
         public virtual ICollection<AdwFiskeMall> AdwFiskeMallar
         {
             get => adwFiskeMallar;
-            set
-            {
-                if (Equals(adwFiskeMallar, value)) return;
-
-                adwFiskeMallar = value;
-                OnPropertyChanged();
-            }
+            set => SetCollection(ref adwFiskeMallar, value, OnAdwFiskeMallarItemsChanged);
         }
 
         /// <summary>
@@ -133,11 +109,54 @@
         public AdwArea()
         {
 
-            AdwFangstomraden = new List<AdwFangstomrade>();
-            AdwFisken = new List<AdwFiske>();
-            KregFisken = new List<KregFiske>();
-            AdwFiskeMallar = new List<AdwFiskeMall>();
+            AdwFangstomraden = new ObservableCollection<AdwFangstomrade>();
+            AdwFisken = new ObservableCollection<AdwFiske>();
+            KregFisken = new ObservableCollection<KregFiske>();
+            AdwFiskeMallar = new ObservableCollection<AdwFiskeMall>();
         }
+
+        /// <summary>
+        /// Stores a collection, moves the item handler from the old collection to the new one and
+        /// raises PropertyChanged for the calling property. For lists and observable collections
+        /// Equals is a reference check, so assigning the current collection again does nothing.
+        /// A collection that is not observable, such as a List, is stored as it is, and changes to
+        /// its items raise nothing.
+        /// </summary>
+        private void SetCollection<T>(
+            ref ICollection<T> current,
+            ICollection<T> value,
+            NotifyCollectionChangedEventHandler itemsChanged,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(current, value)) return;
+
+            if (current is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= itemsChanged;
+            }
+
+            current = value;
+
+            if (value is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += itemsChanged;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        // Named methods rather than lambdas, so that SetCollection can detach them again.
+        private void OnAdwFangstomradenItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => OnPropertyChanged(nameof(AdwFangstomraden));
+
+        private void OnAdwFiskenItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => OnPropertyChanged(nameof(AdwFisken));
+
+        private void OnKregFiskenItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => OnPropertyChanged(nameof(KregFisken));
+
+        private void OnAdwFiskeMallarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => OnPropertyChanged(nameof(AdwFiskeMallar));
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
